When the total size of a backup is known, the reported progress can end below 100 although every file arrived. Received data is counted in whole KiB, so the odd bytes at the end of each file are never added. With many small files the gap is large, and a file under 1 KiB may not count at all. Each successfully downloaded file should contribute its exact size, so that progress reaches 100 when everything has been saved. One closing progress report per finished file is expected. Failed downloads and backups without known sizes should behave as today.

When `_totalSize` is not 0, the only place that adds to `_dSize` is the downloading callback. It computes `e.CurrentSizeInKiB * 1024`, adds the difference from `lastCurrentSize`, and derives `args.progress` from the sum. The product is assigned to a long without a cast, so `CurrentSizeInKiB` is an integer and the callback can only express multiples of 1024 bytes. After `Download` returns true, nothing corrects that figure. The comment that follows covers only the case without sizes, where progress comes from the count of completed downloads.

The loss is small for one large video, but it repeats for every file. Take three files of 1500 bytes each, with `_totalSize` at 4500. If the KiB value is rounded down, which is probable, each file reports 1 KiB at most. `_dSize` therefore ends at 3072, and the last progress value is about 68.3. A single file of 500 bytes with `_totalSize` 500 is worse: its KiB value is 0, so progress stays at 0 even though the file is complete. There is a second gap too, because progress depends on the downloader raising a callback at the very end of the file, and these lines do not guarantee that.

The callback cannot be made more precise from here, because KiB is the unit this code receives from the event arguments. The exact size is available once the download has succeeded, since the file then lies at `savePath`. So I settle the account at that point: I read the file's length, add whatever the callbacks have not yet counted, and report once more. In the first example each file then contributes 1500 bytes, `_dSize` ends at 4500 and the last value is 100. In the second example progress goes to 100 as well. The same correction works if the KiB value is rounded up, because the difference is then negative and removes the excess.

Another option is to force progress to 100 when the last file completes. That would hide the error at the end and leave every earlier value too low, and it would also claim 100 when some files have failed. Correcting each file separately keeps the running value honest throughout, so I prefer it.

The callback and the closing step now need the same arithmetic, so I put it in one private method, `ReportReceivedBytes`. It takes the per-file counter by reference, exchanges it for the new size, and adds the difference to `_dSize`. Both operations use `Interlocked`, because several downloads update the shared total at once. I calculate progress from the value that `Interlocked.Add` returns instead of reading `_dSize` again. Each report then matches its own addition, and the update that completes the total is certain to see the full sum.

A failed or stopped download throws before the closing step, so its partial bytes stay in `_dSize` exactly as they do now. Progress can therefore still end below 100 after a failure, which is a fair picture of what was received. If no file exists at `savePath` despite a successful result, I keep the size counted so far and only repeat the report. The book and music converters pass their full file path as the save path, so the lookup should normally find the file. It still has to be checked that the downloader raises no callback after `Download` has returned, because a late one would set the file back to its KiB value.

Subscribers to the progress event will notice one extra report for each finished file when sizes are known. Its value may equal the previous one, for instance when the file length is an exact multiple of 1024. I accept that repetition, because a closing report for every file is simpler to rely on than one that appears only sometimes. The branch for `_totalSize == 0` is not involved.

A test should download several files whose lengths are not multiples of 1024, set `_totalSize` to their sum, and assert that `_dSize` equals that sum and that the highest reported progress is 100. A file under 1 KiB deserves its own case, and so does a file of exactly 2048 bytes, which must not be counted twice. A failing download should still throw `IOException` and produce no closing report.

@@ -29,8 +29,9 @@
         public int downloadedCount = 0;
         public long _totalSize = 0;
         /// <summary>
-        /// Sums the bytes received by all downloads of this converter; it is updated from several
-        /// threads at once, hence the Interlocked call.
+        /// Sums the bytes received by all downloads of this converter. A running file is counted in
+        /// whole KiB, a finished one with its exact size. The sum is updated from several threads
+        /// at once, hence the Interlocked calls.
         /// </summary>
         public long _dSize = 0;
         public event Action<BackupProgressEventArgs> BackupProgressEvent;
@@ -70,12 +71,8 @@
                     downloader.Stop();
                 if (_totalSize != 0)
                 {
-                    // Example: with _totalSize 10485760 and a first report of 512 KiB for a file,
-                    // 524288 bytes are added, and progress is 5.0 if nothing else has arrived.
-                    System.Threading.Interlocked.Add(ref _dSize, e.CurrentSizeInKiB * 1024 - lastCurrentSize);
-                    lastCurrentSize = e.CurrentSizeInKiB * 1024;
-                    args.progress = _dSize * 100.0 / _totalSize;
-                    OnBackupProgressEvent(args);
+                    // Only whole KiB are known here; the exact size is settled after the download.
+                    ReportReceivedBytes(args, ref lastCurrentSize, e.CurrentSizeInKiB * 1024);
                 }
 
             });
@@ -83,6 +80,14 @@
             // finished and the item is left out of the saved list.
             if (!downloader.Download(taskId, downloadUrl, savePath))
                 throw new IOException("download <" + downloadUrl + "> failed");
+            // The callbacks count whole KiB, so the odd bytes at the end of the file can still be
+            // missing from the shared total. The saved file gives the exact size.
+            if (_totalSize != 0)
+            {
+                var savedFile = new FileInfo(savePath);
+                long savedSize = savedFile.Exists ? savedFile.Length : lastCurrentSize;
+                ReportReceivedBytes(args, ref lastCurrentSize, savedSize);
+            }
             // Without sizes, progress is reported once per finished file from the count of
             // completed downloads, so 1 of 4 gives 25.
             if (_totalSize == 0)
@@ -91,6 +96,21 @@
                 OnBackupProgressEvent(args);
             }
 
+        }
+        /// <summary>
+        /// Sets the contribution of one file to the shared total to receivedSize bytes and reports
+        /// the resulting progress. countedSize holds what the file has contributed so far. Call it
+        /// only when _totalSize is known.
+        /// </summary>
+        private void ReportReceivedBytes(BackupProgressEventArgs args, ref long countedSize, long receivedSize)
+        {
+            // Example: with _totalSize 10485760 and a first report of 512 KiB for a file,
+            // 524288 bytes are added, and progress is 5.0 if nothing else has arrived.
+            long previousSize = Interlocked.Exchange(ref countedSize, receivedSize);
+            // Use the sum returned by Add, so the report matches this very update.
+            long doneSize = Interlocked.Add(ref _dSize, receivedSize - previousSize);
+            args.progress = doneSize * 100.0 / _totalSize;
+            OnBackupProgressEvent(args);
         }
         protected void OnBackupProgressEvent(BackupProgressEventArgs args)
         {
